Code that watches the API settings through GetReloadToken never learns that Reload has brought in new values, because the token it receives can never fire. Components that cache something derived from the settings therefore stay on old values. A token taken from settings backed by configuration should signal once a reload has finished and the new values are readable. Settings without configuration should behave as they do today.

GetReloadToken hands out NullChangeToken.Singleton to everyone, and that token never reports a change or runs a callback. Yet Reload in the same class does change the object: when configuration is not null it calls Bind again. So the class offers both halves of a change notification, but nothing connects them. Anyone who registers on the token and waits gets silence, however often Reload runs.

The short route would be to return configuration.GetReloadToken(). I decide against it because that token speaks for the configuration, not for these settings. It would fire when the configuration source changes, possibly before anyone has called Reload, and a listener reading the settings at that moment would still find the old values. What a listener wants to know is that this object has been rebound, so the signal has to come from Reload, after Bind returns. CancellationChangeToken from Microsoft.Extensions.Primitives, whose namespace is already imported, does this with a CancellationTokenSource; only System.Threading has to be imported.

The order inside Reload matters. A cancelled source stays cancelled, so each reload needs a fresh one, and the fresh one must be in place before the old one is cancelled. Otherwise a callback that asks for the next token, as ChangeToken.OnChange does, would get the spent token back and fire again at once. Interlocked.Exchange gives that swap and also ensures that two overlapping reloads each cancel a different source. I leave the old source undisposed, since a concurrent GetReloadToken may have read it just before the swap, and asking a disposed source for its Token throws.

Take settings built from a configuration, with a token t fetched from them and a callback registered. Today, after Reload, t.HasChanged is false and the callback has run zero times. With the change, t.HasChanged is true and the callback has run once, before Reload returns, while a token fetched afterwards reports false until the next reload. For new ApiSettings(), configuration is null, so Reload does nothing, and I keep returning the null token there. If Bind throws, the exception leaves Reload before the swap, so no listener is told about a reload that did not complete.

Two consequences deserve attention. Callbacks run synchronously inside Reload, so an exception from one of them now surfaces to whoever called Reload, although the values are already bound by then. And a caller that wires this token to Reload itself would now trigger itself repeatedly; with the null token that wiring is inert, so it probably does not exist, but it still has to be checked. Tests should pin down that the callback sees the rebound values, that it fires once per reload across two reloads through ChangeToken.OnChange, that a failing bind fires nothing, and that settings without configuration never signal.

@@ -11,6 +11,7 @@
 using CyroRex.Portos.Core.Validators;
 using CyroRex.Validation;
 using System;
+using System.Threading;
 
 namespace CyroRex.Portos.API.Configuration
 {
@@ -30,6 +31,11 @@
         /// One shared validator instance serves every settings object.
         /// </summary>
         private readonly ApiSettingsValidator validator = ApiSettingsValidator.Instance;
+        /// <summary>
+        /// Backs the tokens handed out by GetReloadToken; every Reload replaces it and cancels the
+        /// previous one.
+        /// </summary>
+        private CancellationTokenSource reloadSource = new CancellationTokenSource();
 
         public ApiSettings()
         {
@@ -70,16 +76,31 @@
         public DatabaseSettings Database { get; }
 
         /// <summary>
-        /// Always the null change token, so no change callback ever fires from it.
+        /// A token that fires once, after the next Reload has bound the new values. Instances built
+        /// without configuration never reload, so they return the null change token.
         /// </summary>
-        public IChangeToken GetReloadToken() => Microsoft.Extensions.FileProviders.NullChangeToken.Singleton;
+        public IChangeToken GetReloadToken()
+        {
+            if (configuration is null)
+                return Microsoft.Extensions.FileProviders.NullChangeToken.Singleton;
+
+            return new CancellationChangeToken (Volatile.Read (ref reloadSource).Token);
+        }
 
         public void Reload ()
         {
             // Instances built without configuration keep their values, since there is nothing to
             // rebind from.
-            if (configuration is not null)
-                Bind (configuration);
+            if (configuration is null)
+                return;
+
+            Bind (configuration);
+
+            // The new source goes in first, so a callback asking for the next token does not get
+            // the spent one. The old source is not disposed, as GetReloadToken may still be
+            // reading it on another thread.
+            var previous = Interlocked.Exchange (ref reloadSource, new CancellationTokenSource ());
+            previous.Cancel ();
         }
 
         public static ApiSettings CreateDefault()
